Choosing a project by path fails to accept a path wrapped in double quotes, the form Windows gives when a file's path is copied from Explorer. Such a path should choose the same project as the bare one, and the dialog's result should carry the usable path. Unquoted paths must behave as they do today.

The path overload of OpenProject hands its string straight to GetProjectByPath and then stores that same string as Path in the ChosenProject. Nothing looks at the text in between. If it arrives with quotes around it, the quotes go into the lookup, where they probably match no project, and they would also end up in the result for whoever reads it after the dialog closes.

I want the cleaned string to serve both the lookup and the result. Cleaning it only for the lookup would find the project but still return a Path that can't be opened. Doing it in the provider would leave that same gap, because Path is filled in here and not taken from the project found. So a small private helper next to the overload is enough, and the signature stays as it is.

The helper has to be narrow. A double quote is not a legal character in a Windows file name, so dropping an enclosing pair cannot damage a real path. Whitespace is different, since a name may begin with a space, so I trim only to detect the quotes and return the original string when there is no pair. For example, "C:\Work\Demo.proj" with its quotes, even with a trailing space after them, is looked up and stored verbatim under the present lines; under the new ones both uses get C:\Work\Demo.proj. Plain C:\Work\Demo.proj gives the same string before and after.

A null still reaches the provider as null, so whatever it does with that stays its own decision. A lone quote, a quote at one end only, or an empty pair also goes through untouched, as there is no path to unwrap. A test should pin the quoted case by checking both the argument given to GetProjectByPath and the Path on Result, and should check that an unquoted path with a leading space arrives unchanged. The comment saying Path keeps the passed string exactly has to be reworded too.

@@ -66,16 +66,31 @@
         public void OpenProject(string projectPath)
         {
             // Name, guid and type come from the provider's lookup, while Path keeps the string
-            // exactly as it was passed in.
-            var project = localProjectsProvider.GetProjectByPath(projectPath);
+            // that was looked up: the one passed in, without any enclosing quotes.
+            var path = RemoveEnclosingQuotes(projectPath);
+            var project = localProjectsProvider.GetProjectByPath(path);
             dialogService.Result = new ChosenProject
                                        {
-                                           Path = projectPath,
+                                           Path = path,
                                            Guid = project.ManagedProjectGuid,
                                            Name = project.Name,
                                            Type = projectTypeMapper.ToString(project.Type)
                                        };
             dialogService.Close();
+        }
+
+        // Explorer copies a path with double quotes around it. Whitespace outside the quotes goes
+        // with them, but a path that is not quoted is returned untouched.
+        private static string RemoveEnclosingQuotes(string projectPath)
+        {
+            if (projectPath == null)
+                return null;
+
+            var trimmed = projectPath.Trim();
+            var isQuoted = trimmed.Length > 2
+                           && trimmed[0] == '"'
+                           && trimmed[trimmed.Length - 1] == '"';
+            return isQuoted ? trimmed.Substring(1, trimmed.Length - 2) : projectPath;
         }
 
         public void OpenProject(IManagedProject project, string workingCopyDir)
